The typed SetValue overloads for JObject each carry their own copy of the same decision: replace the value when the key exists, add it when it does not. The copies for string, int, long and float are the same apart from the value's type, so a correction to one can easily miss the others, and the keyed SetVector2 looks up an existing key twice. Please have the overloads rest on a single upsert rule and simplify the lookup in SetVector2. Signatures, stored JSON, null handling and exceptions must all stay exactly as they are.

The int and long setters are identical line for line except for the type of their value parameter. Each tests the target for null, asks GetValue whether the key exists, then either assigns through the indexer or calls Add. The float setter ends in the same branch once rounding is done, and the string setter follows the same rule. So one decision is written out four times, and nothing but care keeps the copies in step.

The copies exist because the parameter types differ, yet by the time a value reaches the JObject that difference is gone. Both the indexer and Add take a JToken, and the string, int, long or float is converted implicitly at that point. One private method with a JToken parameter can therefore hold the branch, and each public overload only has to pass its value on. The conversion moves from the assignment to the call, but the same implicit operator for the same type still performs it.

I keep the body that sits under the string signature today, starting with its null check, and put the new private signature above it. The string overload then becomes a single call like its int and long siblings. This leaves the existing branch itself alone, which is the safest way to keep its behaviour. The int and long overloads lose their own null checks because the shared method begins with one. Converting a value before that check has no effect a caller could notice beyond a small allocation when the target is null.

The shared method needs a name of its own. If it were another SetValue overload taking a JToken, the string overload calling it with a string would bind back to the string overload, since an exact match beats a conversion, and would recurse forever. A cast at every call would avoid that, but it is a trap for whoever writes the next overload. SetToken avoids the problem, and being private it adds nothing to what the rest of the program can call.

A generic setter is the other obvious shape, but there is no implicit conversion from an arbitrary type parameter to JToken. It would have to go through something like JToken.FromObject, which is a different path and rejects a null argument, whereas a null string today goes through the implicit conversion. I also consider dropping the existence check and always assigning through the indexer. As far as I know the library's indexer adds a missing property by itself, but the present code does not lean on that, and a refactor is a poor moment to start.

Take an object holding count = 1 and call SetValue with "count" and 5. Today the int overload finds a token, takes the first branch and assigns, so count is 5. With the shared method the 5 becomes a JToken at the call, the same test finds the same token, and count is again 5. With "total" and 7 on that object, GetValue gives null in both versions and Add creates the property with 7. If the target is null, nothing happens in either version.

For float, only the final branch changes; rounding stays ahead of it. A value of 1.23456 with digits 2 is rounded to 1.23 and cast back to float before anything is stored, and that same float is what the shared method receives. The rounding belongs in the float overload, because digits means nothing for the other types and the shared method should not know about it.

The keyed SetVector2 has a related awkwardness: it calls GetValue to see whether the key exists, throws the result away, and fetches the same value again through the indexer. Casting the result of the first lookup and testing it for null says the same thing once. I do not send this case through the shared method, because its rule is different: an existing object is updated in place rather than replaced, so that its other properties survive, as the comment above it says.

The cast there must remain a direct one. If the key holds a number or a JSON null, GetValue returns a token that is not a JObject, and the cast throws both now and afterwards. Using the as operator instead would turn that token into null, fall into the creation branch and fail later in Add with a different exception about a duplicate key. The direct cast leaves null to mean only that the key is absent.

Tests should cover each of the four types against a missing key, an existing key and a null target, plus a null string and a float with digits 2. For the keyed vector, I would pin that a z property beside x and y survives an update, that a missing key gains a new object, and that a number under the key still throws InvalidCastException. The header comment says every setter performs the key check itself, which stops being accurate, so I reword it to describe the shared rule.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that upsert typed values into a Newtonsoft JObject and store a Unity Vector2
- * as an object with x and y properties. Every setter first checks whether the key exists,
- * assigning through the indexer if so and adding it otherwise. Each setter silently does nothing
+ * as an object with x and y properties. The SetValue overloads share SetToken, which assigns
+ * through the indexer if the key exists and adds it otherwise. Each setter silently does nothing
  * when the target JObject is null. The Vector2 setters route through the float SetValue, so their
  * digits argument rounds both components.
  */
@@ -13,6 +13,14 @@
    public static class JsonExtensions
    {
       public static void SetValue(this JObject jObject, string key, string value)
+      {
+         jObject.SetToken(key, value);
+      }
+
+      // The upsert shared by every SetValue overload; the typed value is converted to a JToken at
+      // the call. It is not itself named SetValue, because an overload passing its own value on
+      // would then bind back to itself and recurse.
+      private static void SetToken(this JObject jObject, string key, JToken value)
       {
          if (jObject != null)
          {
@@ -32,33 +40,11 @@
       }
       public static void SetValue(this JObject jObject, string key, int value)
       {
-         if (jObject != null)
-         {
-            if (jObject.GetValue(key) != null)
-            {
-               //key 里有，更新值
-               jObject[key] = value;
-            }
-            else
-            {//key 里无，加值
-               jObject.Add(key, value);
-            }
-         }
+         jObject.SetToken(key, value);
       }
       public static void SetValue(this JObject jObject, string key, long value)
       {
-         if (jObject != null)
-         {
-            if (jObject.GetValue(key) != null)
-            {
-               //key 里有，更新值
-               jObject[key] = value;
-            }
-            else
-            {//key 里无，加值
-               jObject.Add(key, value);
-            }
-         }
+         jObject.SetToken(key, value);
       }
       public static void SetValue(this JObject jObject, string key, float value, int digits = -1)
       {
@@ -71,15 +57,7 @@
             {
                value = (float)System.Math.Round(value, digits);
             }
-            if (jObject.GetValue(key) != null)
-            {
-               //key 里有，更新值
-               jObject[key] = value;
-            }
-            else
-            {//key 里无，加值
-               jObject.Add(key, value);
-            }
+            jObject.SetToken(key, value);
          }
       }
       public static Vector2 GetVector2(this JToken jToken, string key = null)
@@ -109,12 +87,8 @@
          {
             // An existing value under key is cast to JObject and updated in place, so its other
             // properties survive. A non-object value there makes the cast throw.
-            JObject token;
-            if (jObject.GetValue(key) != null)
-            {
-               token = (JObject)jObject[key];
-            }
-            else
+            JObject token = (JObject)jObject.GetValue(key);
+            if (token == null)
             {
                token = new JObject();
                jObject.Add(key, token);
